The end-to-end check of the command-line conversion covers a single WAV shape: a 1 s mono tone at 22050 Hz. Stereo input, other sample rates, longer or shorter clips and the output level are never tested. If the converter merged or swapped channels, mishandled a common rate, cut off long clips or silenced quiet input, every test would still pass. The conversion checks should cover these cases, comparing length, pitch, channel count and level with the source. The existing loud-clip check must stay exactly as strict as it is.

The conversion test today deletes convertedMp3.mp3, runs the program with a loud 1 s mono tone at 22050 Hz as its argument, and decodes the result with NLayer.MpegFile. It checks two things. The decoded length must fall in 0.95–1.15 s. The sign changes in the first channel over half a second, starting 0.1 s in, must number 480–520. Those are good checks, but they are made once, for one sample rate, one channel count, one duration and one amplitude. The program's conversion path clearly takes any WAV path, so the test is much narrower than what the program accepts.

Some faults in the converter would go unnoticed. A stereo file downmixed to mono, or written with left and right swapped, is never tried. A rate such as 44100 or 48000 Hz, which is what real recordings have, is never tried. A clip longer than a second is never tried, nor is a quiet one. An encoder that normalised or gated the signal would pass, because the current checks ignore amplitude except for the wrap-around case.

The decoding code itself also limits any wider test. It sizes its buffer as decoded.SampleRate * 4 floats and reads once. ReadSamples counts interleaved samples, so for stereo that buffer holds only 2 s. Take a 3 s stereo clip decoded at 44100 Hz. The buffer is 176400 floats, the read returns at most 176400, and dividing by 2 channels gives 88200 frames, or 2.0 s. The length check would then fail although the file is fine. Any test that goes past 2 s of stereo or 4 s of mono needs a buffer sized from the clip.

So the first step is to move the convert-and-decode sequence into a helper that every conversion test shares. It deletes the old output, calls Run with the WAV path as the argument, opens the MP3 and reads into a buffer of decoded.SampleRate × decoded.Channels × (seconds + 2) floats. It returns the samples together with the frame count, the decoded rate and the decoded channel count. For the existing 1 s mono case at 22050 Hz this is 22050 × 1 × 3 = 66150 floats instead of 88200. Both are far more than a 1 s clip plus padding, so the existing test reads the same samples it reads today. A tuple return keeps the call sites short and lets each test deconstruct only what it needs.

The zero-crossing count moves into a helper too, with a channel index. The window stays the same, Enumerable.Range(rate / 10, rate / 2), and a sample is indexed as i * channels + channel, which for channel 0 is exactly the present samples[i * decoded.Channels]. A peak helper reads the same window and takes the largest absolute sample. It is the simplest level measure that does not depend on the encoder's padding at either end.

The existing test, ConvertWritesAnMp3OfTheClipsLengthAndPitch, keeps its name, its loud 1.2-amplitude input and both of its ranges, 0.95–1.15 s and 480–520 crossings. It just calls the helpers now. Nothing about it gets looser.

To test stereo channels apart from each other, Tone has to be able to write different content per channel. Today every channel gets the same sine sample. I add an optional rightFrequency after amplitude, defaulting to null. When it is set, channel 1 gets its own sine, and otherwise every channel still gets the shared one. That keeps every current call, including the positional amplitude argument in the loud tone, exactly as it is. It is also better than writing a second WAV helper, which would copy the WaveFileWriter setup. I use a nullable rather than a sentinel frequency so that no value of the number itself carries the meaning. The doc comment changes to match.

The channel test puts 500 Hz on the left and 700 Hz on the right at 44100 Hz. It asserts two decoded channels, 480–520 crossings on the left and 672–728 on the right. The right-hand range is the same ±4% around the expected count that 480–520 is around 500. This pins down the failure modes. With swapped channels the left count sits near 700 and the right near 500, so both fail. With equal-weight mixing the sum is 2·sin(600 Hz)·cos(100 Hz). That crosses roughly 1200 + 200 times a second, about 700 in the window, so the left channel fails. A mono downmix fails the channel-count assertion before either count is read.

For formats, a Theory runs the 1 s, 500 Hz tone at 16000 mono, 22050 stereo, 44100 mono and stereo, and 48000 stereo. Each case asserts that the channel count survives, that the length is 0.95–1.15 s, and that every channel has 480–520 crossings. All of these are rates that MP3 can carry, from MPEG-2 up to MPEG-1. I avoid the 8 and 11 kHz MPEG-2.5 rates, where encoder support is less certain and a failure would say more about the encoder than about the program. The crossing window uses the decoded rate, not the source rate, so the test holds whether the encoder keeps the rate or resamples. Each case writes its own file name, such as tone44100x2.wav, so cases never reuse another's temp file.

For duration, a Theory over 0.75, 2 and 5 s of mono 44100 Hz generalises the length bound to seconds − 0.05 through seconds + 0.15. At 1 s that is exactly today's 0.95–1.15. At 5 s it is 4.95–5.15. A converter that truncated at a fixed buffer, or wrote only the first chunk, fails here. The 0.75 s case is still long enough for the 0.1 + 0.5 s crossing window, and the tone is written with Tone's existing loop, so 0.75 × 44100 gives 33075 frames.

For level, a Theory over amplitudes 0.5 and 0.05 requires the peak over the window to lie within a fifth of the source amplitude. For 0.05 that is 0.04–0.06. This catches a quiet clip turned to silence as well as a clip normalised up toward full scale. MP3 is lossy, but at a 500 Hz sine the peak error is far smaller than 20%, so the bound is not fragile. I do not add a peak bound to the loud, clipped case. An encoded clipped sine can overshoot full scale a little, and any bound there would be a guess.

All the new cases run through Run, so they inherit its 60 s timeout and its exit-code assertion. They also share the one convertedMp3.mp3, which is fine because the class runs its tests one at a time and the helper deletes the old output before each run. That means a missing output makes NLayer throw on open instead of passing on a stale file. The header comment says "the conversion test", singular, and speaks only of decoding. It becomes plural and says what the decoded audio is compared against. No other file calls these helpers, and the changed Tone signature is compatible with every existing call.

Under the present code, a converter that downmixed stereo to mono would pass every test, because no test passes it a stereo file. With these cases, the 22050/2, 44100/2 and 48000/2 format cases and the left/right case all fail on the channel count. Likewise a converter that stopped after 2 s would pass today and now fails the 5 s case, whose decoded length of about 2 s falls outside 4.95–5.15.

@@ -2,7 +2,8 @@
  * Drives the built program end to end. Run starts example.dll under dotnet in the data folder,
  * pipes commands to it and cuts its output into one block for each line reading UI, and the tests
  * match those blocks by substring. Tone writes sine-wave WAV files for the program to open or
- * convert, and the conversion test decodes the program's MP3 with NLayer. tone.wav is made once,
+ * convert, and the conversion tests decode the program's MP3 with NLayer and compare its length,
+ * pitch, channels and level with the source. tone.wav is made once,
  * while song.mp3 is copied again before every test.
  */
 using System;
@@ -69,11 +70,12 @@
     }
 
     /// <summary>
-    /// Writes rate × seconds frames of 32-bit float, with every channel given the same sine sample,
-    /// so amplitudes above 1 are stored unclipped; 22050 Hz for 1 s at 500 Hz gives 22050 frames
-    /// and 1000 zero crossings.
+    /// Writes rate × seconds frames of 32-bit float, so amplitudes above 1 are stored unclipped.
+    /// Every channel gets the same sine sample unless rightFrequency gives channel 1 a sine of its
+    /// own; 22050 Hz for 1 s at 500 Hz gives 22050 frames and 1000 zero crossings.
     /// </summary>
-    static string Tone(string name, int rate, int channels, double seconds, double frequency, double amplitude = 0.5)
+    static string Tone(string name, int rate, int channels, double seconds, double frequency, double amplitude = 0.5,
+        double? rightFrequency = null)
     {
         string path = Path.Combine(Path.GetTempPath(), name);
         using var writer = new WaveFileWriter(path, WaveFormat.CreateIeeeFloatWaveFormat(rate, channels));
@@ -81,13 +83,30 @@
         {
             for (int c = 0; c < channels; c++)
             {
-                writer.WriteSample((float)(amplitude * Math.Sin(2 * Math.PI * frequency * i / rate)));
+                double f = c == 1 && rightFrequency.HasValue ? rightFrequency.Value : frequency;
+                writer.WriteSample((float)(amplitude * Math.Sin(2 * Math.PI * f * i / rate)));
             }
         }
         return path;
     }
 
     static double Seconds(string show) => double.Parse(show.Split("time=")[1].Split(' ')[0]);
+
+    // Converts the WAV passed as the program's argument and decodes convertedMp3.mp3 back into
+    // interleaved float samples. Deleting the old output ensures that the samples come from this
+    // run. The buffer holds the clip plus 2 s in every channel, so the read stops at the end of
+    // the file and not at the end of the buffer, however long the clip or many its channels.
+    static (float[] Samples, int Frames, int Rate, int Channels) Converted(string wav, double seconds)
+    {
+        string mp3 = Path.Combine(DataFolder, "convertedMp3.mp3");
+        File.Delete(mp3);
+        Run("", wav);
+        using var decoded = new NLayer.MpegFile(mp3);
+        var samples = new float[(int)(decoded.SampleRate * decoded.Channels * (seconds + 2))];
+        // ReadSamples counts interleaved samples, so dividing by the channel count gives frames.
+        int frames = decoded.ReadSamples(samples, 0, samples.Length) / decoded.Channels;
+        return (samples, frames, decoded.SampleRate, decoded.Channels);
+    }
 
     static readonly string Wav = Tone("tone.wav", 22050, 1, 1, 500);
     static readonly string Mp3 = Path.Combine(Path.GetTempPath(), "song.mp3");
@@ -104,26 +123,79 @@
     // The lines of a show from the one that holds `from` up to the one that holds `to`.
     static string Part(string show, string from, string to) => from + show.Split(from)[1].Split(to)[0];
 
+    // Counts sign changes in one channel over 0.5 s, starting 0.1 s in: a sine of f Hz gives about
+    // f, while peaks wrapped to the other sign or a second tone mixed in would change the count.
+    static int Crossings(float[] samples, int rate, int channels, int channel) =>
+        Enumerable.Range(rate / 10, rate / 2)
+            .Count(i => samples[i * channels + channel] < 0 != samples[(i + 1) * channels + channel] < 0);
+
+    // The largest absolute sample of one channel over the same 0.5 s, clear of encoder padding.
+    static double Peak(float[] samples, int rate, int channels, int channel) =>
+        Enumerable.Range(rate / 10, rate / 2).Max(i => Math.Abs(samples[i * channels + channel]));
+
     [Fact]
     public void ConvertWritesAnMp3OfTheClipsLengthAndPitch()
     {
-        string mp3 = Path.Combine(DataFolder, "convertedMp3.mp3");
-        // Deleting the old output ensures that the file decoded below comes from this run, whose
-        // only input is the WAV path passed as an argument.
-        File.Delete(mp3);
         // Peaks above full scale are clipped, not wrapped round to the other sign.
-        Run("", Tone("loud.wav", 22050, 1, 1, 500, 1.2));
-        using var decoded = new NLayer.MpegFile(mp3);
-        var samples = new float[decoded.SampleRate * 4];
-        // ReadSamples counts interleaved samples, so dividing by the channel count gives frames;
+        var (samples, frames, rate, channels) = Converted(Tone("loud.wav", 22050, 1, 1, 500, 1.2), 1);
         // 0.95–1.15 s around the 1 s source leaves room for encoder padding.
-        int n = decoded.ReadSamples(samples, 0, samples.Length) / decoded.Channels;
-        Assert.InRange((double)n / decoded.SampleRate, 0.95, 1.15);
-        // Counts sign changes in the first channel over 0.5 s, starting 0.1 s in: a 500 Hz sine
-        // gives about 500, while peaks wrapped to the other sign would add more.
-        int crossings = Enumerable.Range(decoded.SampleRate / 10, decoded.SampleRate / 2)
-            .Count(i => samples[i * decoded.Channels] < 0 != samples[(i + 1) * decoded.Channels] < 0);
-        Assert.InRange(crossings, 480, 520);
+        Assert.InRange((double)frames / rate, 0.95, 1.15);
+        Assert.InRange(Crossings(samples, rate, channels, 0), 480, 520);
+    }
+
+    // Length, pitch and channel count survive every common rate. The checks use the decoded rate,
+    // so they hold whether or not the encoder resamples.
+    [Theory]
+    [InlineData(16000, 1)]
+    [InlineData(22050, 2)]
+    [InlineData(44100, 1)]
+    [InlineData(44100, 2)]
+    [InlineData(48000, 2)]
+    public void ConvertKeepsLengthPitchAndChannelsForEveryFormat(int sourceRate, int sourceChannels)
+    {
+        string wav = Tone($"tone{sourceRate}x{sourceChannels}.wav", sourceRate, sourceChannels, 1, 500);
+        var (samples, frames, rate, channels) = Converted(wav, 1);
+        Assert.Equal(sourceChannels, channels);
+        Assert.InRange((double)frames / rate, 0.95, 1.15);
+        for (int c = 0; c < channels; c++)
+        {
+            Assert.InRange(Crossings(samples, rate, channels, c), 480, 520);
+        }
+    }
+
+    [Fact]
+    public void ConvertKeepsTheLeftAndRightChannelsApart()
+    {
+        // 500 Hz on the left and 700 Hz on the right: swapped channels change both counts, and
+        // channels mixed together push the left one towards 700.
+        var (samples, _, rate, channels) = Converted(Tone("split.wav", 44100, 2, 1, 500, 0.5, 700), 1);
+        Assert.Equal(2, channels);
+        Assert.InRange(Crossings(samples, rate, channels, 0), 480, 520);
+        Assert.InRange(Crossings(samples, rate, channels, 1), 672, 728);
+    }
+
+    // The length bound scales with the clip, from 0.05 s short to 0.15 s over, which for 1 s is
+    // the 0.95–1.15 s above; a converter that stops early fails the long clips.
+    [Theory]
+    [InlineData(0.75)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void ConvertKeepsTheLengthOfShortAndLongClips(double seconds)
+    {
+        var (samples, frames, rate, channels) = Converted(Tone($"long{seconds}.wav", 44100, 1, seconds, 500), seconds);
+        Assert.InRange((double)frames / rate, seconds - 0.05, seconds + 0.15);
+        Assert.InRange(Crossings(samples, rate, channels, 0), 480, 520);
+    }
+
+    // The peak stays within a fifth of the source amplitude, so a quiet clip is neither dropped
+    // to silence nor normalised up towards full scale.
+    [Theory]
+    [InlineData(0.5)]
+    [InlineData(0.05)]
+    public void ConvertKeepsTheLevelOfTheClip(double amplitude)
+    {
+        var (samples, _, rate, channels) = Converted(Tone($"level{amplitude}.wav", 44100, 1, 1, 500, amplitude), 1);
+        Assert.InRange(Peak(samples, rate, channels, 0), amplitude * 0.8, amplitude * 1.2);
     }
 
     [Fact]
